When an entity with no registration date is converted to its dto, the missing t_FechaRegistro is always filled with the current local time. Callers have no say in this. They cannot keep such a row undated, so converting it and mapping it back gives it a date it never had, and they cannot give all the undated rows of one list the same date. Let the caller choose what a missing registration date becomes, including leaving it empty, for single rows and for lists. Conversions that express no choice must behave exactly as they do today.

The conversion to dto settles a missing registration date by itself: t_FechaRegistro is assigned entity.t_FechaRegistro ?? DateTime.Now, and nothing in the signature lets the caller influence it. The comment above that code already spells out the consequence, which is that an undated entity converted here and mapped back through ToEntity ends up carrying the conversion time. The comment on ToDTOs admits a second effect: each element reads the clock separately, so undated rows in one list can get slightly different times. Both are documented, but a caller who minds has no way around either.

The need is really one missing input. If the fallback value comes from the caller, both cases are covered: passing null leaves an undated row undated, and passing a single DateTime to the list conversion gives every undated row that same value. A nullable DateTime expresses both without a separate flag. I prefer it to a boolean such as "keep nulls", which would solve the round trip but do nothing for a list that should share one timestamp.

I also consider simply dropping the DateTime.Now fallback, since that would make the two directions symmetrical. It would, however, change what present calls return for undated entities, and some caller probably relies on always receiving a date from ToDTO. Reading the clock once inside the existing ToDTOs is tempting too, but it alters results nobody has asked to alter and still gives no control over the value. So the calls without an argument keep their behaviour, and the choice is something a caller opts into.

For the shape, I add an overload with a second parameter, fechaPorDefecto, to ToDTO and to ToDTOs, instead of an optional parameter on the existing methods. An optional parameter has to have a compile-time constant as its default, and DateTime.Now is not one; null would be the only candidate, and null already has to mean "leave it empty". Separate overloads also leave the existing signatures intact for code that is already compiled against them. The field mapping then lives only in the two-argument ToDTO, and the one-argument form passes DateTime.Now to it, so there is no second copy of the seven assignments to keep in step.

Take an entity whose t_FechaRegistro is null, converted at 10:15 on 5 March 2024. Today entity.ToDTO() gives a dto dated 5 March 2024 10:15, and it still does afterwards. With the new form, entity.ToDTO(null) gives a dto whose t_FechaRegistro is null, and entity.ToDTO(new DateTime(2024, 3, 1)) gives 1 March 2024. An entity already dated 20 February 2024 keeps that date in all three calls, because the fallback is only consulted when the entity has no date of its own.

A null entity deserves a check, because the null test moves into the two-argument method. Calling an extension method on a null reference is legal, so entity.ToDTO(DateTime.Now) reaches that test and returns null as before. The only difference is that the one-argument form now reads the clock even when the row turns out to be null or dated, which has no effect on the result. The existing ToDTOs still calls the one-argument ToDTO per element, so its remark about slightly different times remains true; I only add a pointer to the form that avoids it. The opening comment of the file also needs to mention the caller's value, since it describes the current local time as the only filler.

The type of the dto property matters here: assigning a DateTime? compiles only if t_FechaRegistro on the dto is itself nullable. The remark about undated rows going through both directions suggests that it probably is, but the declaration is worth confirming before building.

A test should pin down four things: that ToDTO(null) on an undated entity yields no date, that a supplied date lands on an undated entity and never replaces an existing one, that ToDTOs with one date gives identical values to all undated rows while dated rows in the same list keep theirs, and that the calls without an argument still fill in a time between two clock readings taken just before and just after the call. A null entity and a null sequence passed to the new forms should both return null, matching the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Converts ventanegociableinfo rows, each holding a sale id, a description, an amount and a
  * payment date, between entity and dto, singly or over sequences. The two directions differ: ToDTO
- * fills a missing t_FechaRegistro with the current local time, while ToEntity copies it untouched.
+ * fills a missing t_FechaRegistro with the current local time, or with the value its caller passes,
+ * while ToEntity copies it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 
         public static ventanegociableinfoDto ToDTO(this OBSANIA.Common.DataModel.ventanegociableinfo entity)
         {
-            if (entity == null) { return null; }
             // A null t_FechaRegistro becomes DateTime.Now at the moment of conversion. An entity
             // with no date that is converted here and mapped back through ToEntity therefore ends
-            // up carrying that timestamp.
+            // up carrying that timestamp. Use the overload below to avoid that.
+            return entity.ToDTO(DateTime.Now);
+        }
+
+        /// <summary>
+        /// A null t_FechaRegistro becomes fechaPorDefecto. Passing null leaves the row undated, so
+        /// it can be mapped back through ToEntity without gaining a date. A date that the entity
+        /// already has is always kept.
+        /// </summary>
+        public static ventanegociableinfoDto ToDTO(this OBSANIA.Common.DataModel.ventanegociableinfo entity, DateTime? fechaPorDefecto)
+        {
+            if (entity == null) { return null; }
             return new ventanegociableinfoDto
             {
                 i_VentaCondPagoId = entity.i_VentaCondPagoId,
@@ -44,7 +55,7 @@
                 d_ImporteCondicionCuota = entity.d_ImporteCondicionCuota,
                 t_FechaPagoCuota = entity.t_FechaPagoCuota,
                 i_UsuarioRegistro = entity.i_UsuarioRegistro,
-                t_FechaRegistro = entity.t_FechaRegistro ?? DateTime.Now
+                t_FechaRegistro = entity.t_FechaRegistro ?? fechaPorDefecto
             };
         }
 
@@ -56,12 +67,23 @@
 
         /// <summary>
         /// ToDTO reads DateTime.Now separately for each element, so several undated rows in one
-        /// list can get slightly different registration times.
+        /// list can get slightly different registration times. Pass a date to give them all the
+        /// same one.
         /// </summary>
         public static List<ventanegociableinfoDto> ToDTOs(this IEnumerable<DataModel.ventanegociableinfo> entities)
         {
             if (entities == null) { return null; }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Every undated row in the list gets the same fechaPorDefecto, or stays undated when it
+        /// is null.
+        /// </summary>
+        public static List<ventanegociableinfoDto> ToDTOs(this IEnumerable<DataModel.ventanegociableinfo> entities, DateTime? fechaPorDefecto)
+        {
+            if (entities == null) { return null; }
+            return entities.Select(e => e.ToDTO(fechaPorDefecto)).ToList();
+        }
     }
 }
